The upload dialog can send something other than what it shows. After switching project the task box is blank, but the earlier task is still set; switching task does the same to the cycle, and an unreadable port silently leaves the last good one in force. Uploading should be refused until the server is filled in, the port is a whole number from 1 to 65535, and project, task and cycle are visibly chosen, even if remembered. Each faulty field should be marked on the dialog. Switching project should also empty the old cycle list. Tasks without cycles must remain uploadable.

The dialog writes each choice into the FDorleRaPlatformBLL object as soon as the user makes it, and the upload works from that object. That is fine as long as the screen and the object agree. The combo handlers only ever write when something is selected, though, so a combo box that becomes blank has no effect on the object. This gap is what I want to close.

Take the project handler. It stores the new SelectProject, clears cmb_task and refills it from Tasks. Nothing in those lines touches the task chosen before, so unless the SelectProject setter resets it, which I would have to check, SelectTask still refers to a task of the previous project. The handler also leaves cmb_Cyc alone, so the cycle box goes on offering the numbers of a task that is no longer on screen.

The task handler has the same problem one step further down. It stores SelectTask, clears cmb_Cyc and refills it from 1 to MaxCyc. Suppose the user picks cycle 3 for one task and then moves to another task whose MaxCyc is 5. The box now lists 1 to 5 with nothing selected, while TargetCyc was last written as 3. Pressing upload goes straight to disabling the button, so cycle 3 of the new task is probably what gets sent, and nobody chose it.

The port box misleads in a quieter way. Say it holds 8080 and the user deletes it character by character. The text passes through 808, 80 and 8 before it is empty, and each of the first three parses, so Port ends up as 8 beside an empty box. Typing 70000 is worse in another sense: it parses as an int and is stored, although no TCP port has that number.

One way out would be to push null into SelectTask and some neutral number into TargetCyc whenever a box goes blank. I do not like that from here. Those setters belong to another class, they may load data when assigned, and I cannot tell from this dialog which cycle number would count as "none". The comment in the click handler says UpLoad returns early when a selection is missing, but that says nothing about how the setters treat a null.

So I put the check where the dialog has full knowledge: its own controls. Before the button is disabled, btn_Upload_Click asks CheckInputs whether the server, port, project, task and cycle boxes show usable values, and returns if they do not. The selected values in the object may still be older than the screen at that moment, but they cannot be uploaded from this dialog until the user has picked again, and picking again overwrites them.

For telling the user, I prefer an ErrorProvider to a message box. Several fields can be wrong at once, and an icon beside each of them says which ones, whereas a box has to be dismissed and then remembered. It ships with Windows Forms, which the dialog already uses. CheckInputs runs every check without short-circuiting, so all faults appear in one go, and it goes from the last field back to the first so that the control left in firstWrong is the earliest one, which then gets the focus.

The marks should also go away by themselves. The server and port handlers run their check on every keystroke, so a mark appears as soon as the text is unusable and disappears when it is fixed. The three combo handlers run their check only after a selection, where it can only clear a mark. A blank combo is therefore not flagged merely because its parent changed; it is flagged when the user tries to upload.

With the new port check, deleting 8080 still leaves Port at 8, because 8 is a valid port, but the empty box is marked and the upload is refused. Typing 70000 stores 7000 on the way and then stops: 70000 fails the upper bound, is marked and is not passed on. Text such as 443 behaves as it does now. If the dialog is filled with port 0, the mark is there from the start, which seems right to me, since such a port cannot be connected to.

The cycle needs more care. The loop yields an empty list when MaxCyc is 0, and if I demanded a selection then, such a task could never be uploaded again. CheckCyc therefore accepts an empty list. That also gives sensible behaviour when no task is chosen: only the task is marked, and the user is not told to pick from a list with nothing in it. The price is that for a task without cycles the last TargetCyc is still whatever it was, exactly as today.

In the earlier example, the move to the task with MaxCyc 5 now leaves a blank cycle box, and pressing upload marks that box and stops. Choosing 2 writes TargetCyc and clears the mark, and the next press goes through. Switching project empties both lists, because ClearCycList is called from the project handler as well as the task handler. It also removes a cycle mark that referred to the old list, which matters if the next task has no cycles.

There is one consequence users will notice. If a cycle is remembered from an earlier session but the box opens blank, they now have to choose it before uploading. I accept that, because an invisible number deciding where data lands is the very fault being fixed. Incomplete selections are also reported by icons before UpLoad is reached, so whatever message it produces in that case should rarely be seen from here.

Some things I leave alone on purpose. The serial number in txt_liushuihao is not checked, since nothing here tells me it is mandatory. The constructor keeps its signature, and the plug-in creates the form with itself as the only argument, so it is unaffected. The ErrorProvider is created by a field initialiser, which means it exists before InitializeComponent can raise any change event, and it is disposed together with the form.

A test should pin down the refusals and the passes: a project switched after a full selection must block with only the task marked and the cycle list empty; a task switched afterwards must block with only the cycle marked; a task with MaxCyc 0 must pass. For the port, 0, 65536, an empty text and 80a must block, while 1 and 65535 must pass. A refused upload must leave the button enabled with its caption untouched. The position of the icons next to the boxes is worth checking by eye.

@@ -2,7 +2,9 @@
  * Dialog that edits the plug-in's server, port, serial number, project, task and cycle, writing
  * each change straight into the FDorleRaPlatformBLL it was given, and starts the upload. Choosing
  * a project refills the task list, and choosing a task refills the cycle list from 1 to MaxCyc, so
- * the choices cascade in that order. The upload button stays disabled until a broadcast message
+ * the choices cascade in that order. Before an upload starts, the server, port, project, task and
+ * cycle boxes must all show a usable value; those that do not are marked with an error icon and
+ * nothing is sent. Once an upload has started, the button stays disabled until a broadcast message
  * arrives from the plug-in.
  */
 using System;
@@ -14,11 +16,17 @@
 {
     public partial class Frm_UpLoad : Form
     {
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
         FDorleRaPlatformBLL FDorleRaPlatformBLL;
+        // Created before InitializeComponent runs, because the change handlers use it.
+        readonly ErrorProvider inputErrors = new ErrorProvider();
         public Frm_UpLoad(FDorleRaPlatformBLL fDorleRaPlatformBLL)
         {
             this.FDorleRaPlatformBLL = fDorleRaPlatformBLL;
             InitializeComponent();
+            this.Disposed += (s, e) => inputErrors.Dispose();
             // Status messages re-enable the upload button, so this subscription is what ends the
             // busy state.
             this.FDorleRaPlatformBLL.MsgBroadCastEvent += FDorleRaPlatformBLL_MsgBroadCastEvent;
@@ -62,13 +70,14 @@
         private void txt_Ip_TextChanged(object sender, EventArgs e)
         {
             this.FDorleRaPlatformBLL.Server = txt_Ip.Text;
+            CheckServer();
         }
 
         private void txt_Port_TextChanged(object sender, EventArgs e)
         {
-            int port;
-            // Text that is not a number is ignored, and the last valid port is kept.
-            if(int.TryParse(txt_Port.Text, out port))
+            // Text that is not a usable port is marked and not passed on; the last valid port is
+            // kept, but uploading is refused until the box shows a valid one again.
+            if(CheckPort(out int port))
             {
                 this.FDorleRaPlatformBLL.Port = port;
             }
@@ -84,7 +93,10 @@
             if (cmb_project.SelectedItem != null)
             {
                 this.FDorleRaPlatformBLL.SelectProject = cmb_project.SelectedItem as TMOSProject;
+                CheckProject();
                 cmb_task.Items.Clear();
+                // The cycles listed so far belong to a task of the previous project.
+                ClearCycList();
                 foreach (TMOSTask t in this.FDorleRaPlatformBLL.Tasks)
                 {
                     cmb_task.Items.Add(t);
@@ -98,7 +110,8 @@
             if (cmb_task.SelectedItem != null)
             {
                 this.FDorleRaPlatformBLL.SelectTask = cmb_task.SelectedItem as TMOSTask;
-                cmb_Cyc.Items.Clear();
+                CheckTask();
+                ClearCycList();
                 // Cycles run from 1 to MaxCyc; for example, MaxCyc 3 gives 1, 2 and 3, and 0 gives
                 // an empty list.
                 for(int i=1;i<= FDorleRaPlatformBLL.MaxCyc;i++)
@@ -114,11 +127,82 @@
             {
                 if(int.TryParse(cmb_Cyc.SelectedItem.ToString(),out int cyc))
                 this.FDorleRaPlatformBLL.TargetCyc = cyc;
-            }
+                CheckCyc();
+            }
+        }
+
+        /// <summary>
+        /// Shows the error icon next to the control, or removes it when the input is valid.
+        /// </summary>
+        private bool MarkInput(Control input, bool valid, string error)
+        {
+            inputErrors.SetError(input, valid ? string.Empty : error);
+            return valid;
+        }
+
+        private bool CheckServer()
+        {
+            return MarkInput(txt_Ip, !string.IsNullOrWhiteSpace(txt_Ip.Text), "请输入服务器地址");
+        }
+
+        private bool CheckPort(out int port)
+        {
+            bool valid = int.TryParse(txt_Port.Text, out port) && port >= MinPort && port <= MaxPort;
+            return MarkInput(txt_Port, valid, "端口必须是" + MinPort + "到" + MaxPort + "之间的整数");
+        }
+
+        private bool CheckProject()
+        {
+            return MarkInput(cmb_project, cmb_project.SelectedItem != null, "请选择项目");
+        }
+
+        private bool CheckTask()
+        {
+            return MarkInput(cmb_task, cmb_task.SelectedItem != null, "请选择任务");
+        }
+
+        private bool CheckCyc()
+        {
+            // An empty list offers nothing to choose, so it is not an error.
+            bool valid = cmb_Cyc.Items.Count == 0 || cmb_Cyc.SelectedItem != null;
+            return MarkInput(cmb_Cyc, valid, "请选择周期");
+        }
+
+        private void ClearCycList()
+        {
+            cmb_Cyc.Items.Clear();
+            // A mark left from the old list says nothing about the new one.
+            inputErrors.SetError(cmb_Cyc, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks every input that does not show a usable value and focuses the first of them.
+        /// Returns true when the upload may start.
+        /// </summary>
+        private bool CheckInputs()
+        {
+            // Checked from last to first, so that the first wrong input is the one remembered.
+            Control firstWrong = null;
+            if (!CheckCyc()) firstWrong = cmb_Cyc;
+            if (!CheckTask()) firstWrong = cmb_task;
+            if (!CheckProject()) firstWrong = cmb_project;
+            if (!CheckPort(out _)) firstWrong = txt_Port;
+            if (!CheckServer()) firstWrong = txt_Ip;
+            if (firstWrong != null)
+            {
+                firstWrong.Focus();
+            }
+            return firstWrong == null;
         }
 
         private void btn_Upload_Click(object sender, EventArgs e)
         {
+            // A blank box may still have an older value behind it in the BLL, so the check looks
+            // at what the dialog shows.
+            if (!CheckInputs())
+            {
+                return;
+            }
             // The message handler re-enables the button, and it also runs when UpLoad returns
             // early because a selection is missing.
             btn_Upload.Enabled = false;
